The page layouts built for workbook import lose pixels when a split does not divide evenly. Each child's share is rounded down and the rest is dropped. In a row of four panes, for example, the pane sizes add up to less than the size written for the split that holds them, so the saved sizes contradict each other. We want the children of every split to add up exactly to the split's own size, in whole pixels, with grid columns still lining up from row to row. Splits that already divide evenly should keep their sizes, and pane order and placeholders must stay as they are.

The sizes written into a page layout come from AppendNode, which receives a width and a height, writes them for the node in hand and computes one childWidth and one childHeight for all of its children. For a horizontal split the width is divided by the number of children and passed through Math.Floor; for a vertical split the same happens to the height. Every child then gets that same floored number.

The fault is in that floor. It is the right way to get whole pixels, but nothing picks up what it throws away. When the division is even there is no loss. When it is not, the split writes its full size on its own SplitContainer element while its children together describe something smaller, so the two statements in one document disagree.

The starting size is 1650 by 810. A horizontal split of four across the full width gives 1650 / 4 = 412.5, which floors to 412. Four panes of 412 make 1648, two pixels short of the 1650 on the split. A vertical split of four over the full height gives 202.5, floored to 202, and four of those make 808 rather than 810. A four by four grid is therefore short in both directions, and every one of its panes says 412,202.

With the remainder handed out, the same row becomes 413, 413, 412 and 412, which is 1650 again, and the four rows become 203, 203, 202 and 202, which is 810. In the four by four grid the first pane then says 413,203 and the last one 412,202. A split in two, by contrast, gives 825 and 825 both before and after, because there is no remainder to place.

I consider which children should get the spare pixels. Giving all of it to the last child is the shortest rule, but it makes one pane stand out by the whole remainder. Giving one pixel each to the leading children keeps any two siblings within one pixel of each other. It also depends only on the length and the count, so two rows with the same number of panes and the same width get identical widths, and the columns of a grid line up.

Another option is to drop the rounding and write fractional sizes such as 412.5. The sum would then be right in this case, but every reader of the layout would meet fractions where it has only seen whole numbers, and a division by three can leave digits that never add up cleanly. Whole pixels are the safer choice, so the sizes become int from the LayoutWidth and LayoutHeight constants onwards. An int goes through the same invariant format and prints as a whole-valued double does, so 1650,810 stays 1650,810.

The smallest fix would be to keep the recursion in AppendNode and compute a different size for each child inside its loop. I prefer not to, because that method already does three jobs at once: it divides space, writes markup and fills the toolWindows list with tuples of an id and a finished size string. Making the division less trivial in the middle of that makes the method harder to follow, and the sizing is the part I want to reason about separately.

So I give the sizing to LayoutNode. An Arrange method takes a size, stores it as Width and Height and divides it among the children with a small Divide helper, which returns whole shares that add up to the length. AppendNode then only writes what the tree already knows, and Sizes takes a node instead of two loose numbers. The check on orientation moves along with the division, so the markup code only has to print the orientation.

The tuple list exists because the tool windows are declared after the content and need the same id and size as their containers. Once a node carries its own Id and size, that side channel has no purpose. A Panes method that returns the panes of a node in order gives CreatePageLayout what it needs for the ToolWindows section, and both places read the same node, so the id and size cannot drift apart.

The order of those panes matters more than it first appears. Each ToolWindow carries a placeholder for a display identity, and the import fills them in the order the panes are listed. The present list is filled depth first, children in array order. Panes walks the children the same way, with SelectMany keeping the sequence, so the declared tool windows come out in the same order as the containers, exactly as now.

Putting an id and a size on the node does add one condition: a node must not appear twice in a tree, or two containers would share one tool window. Today the id is made while writing, so that could not happen. Pane returns a new node on every call, which already satisfies the condition, but someone might later be tempted to reuse an instance, so I say so in a comment there. Splits also get an id that is never written, which is harmless.

Two boundaries deserve a look. A page layout with no root still has to yield empty content and an empty ToolWindows section, so the pane sequence starts out empty and is only replaced when there is a root. A split with no children would divide by zero in whole numbers, where the double arithmetic quietly gives infinity. Such a split describes nothing, and probably none is ever built, so I add no special case for it.

For callers nothing changes in how the helper is used. WorkbookImport creates it with the parameterless constructor, and the tests do the same. What they can notice is the text of layouts with an uneven division, where some sizes grow by a pixel. It still has to be checked whether any existing test compares those sizes literally. The comment on the layouts also refers to CreateDynamicLayout for the orientation; whether that method rounds in a similar way is a separate question to check.

A test should parse each page layout and assert that, for every horizontal SplitContainer, the child widths add up to its width and the child heights equal its height, and the reverse for a vertical one. A pinned four by four case with 413,203 first and 412,202 last would fix the placement of the spare pixels, and a two-way split staying at 825 would guard the even case. Finally, the ids in ToolWindows should match the ToolWindowRef ids in the same order, each with the same size as its container.

@@ -8,8 +8,8 @@
 {
     internal partial class LayoutHelper
     {
-        private const double LayoutWidth = 1650;
-        private const double LayoutHeight = 810;
+        private const int LayoutWidth = 1650;
+        private const int LayoutHeight = 810;
 
         /// <summary>
         /// Fills the named layouts that DisplayCountToLayout returns and GetDisplayDocLayoutForLayout
@@ -19,6 +19,9 @@
         /// split, "Horizontal" puts the panes side by side and "Vertical" stacks them, as in
         /// CreateDynamicLayout. Names of the form CxR are C panes to a row and R rows; "t"/"b" give
         /// the panes of the top and bottom rows and "l"/"r" those of the left and right columns.
+        /// The sizes of the children of a split add up to the size of the split. Pixels that do not
+        /// divide evenly go to the leading children, one each, so the columns of a grid line up in
+        /// every row.
         /// </summary>
         private void InitializeLayouts()
         {
@@ -45,6 +48,10 @@
             }
         }
 
+        /// <summary>
+        /// Returns a new node on every call: a pane carries its own id and size, so one instance
+        /// must not be used in two places.
+        /// </summary>
         private static LayoutNode Pane() => new LayoutNode(null, null);
 
         private static LayoutNode Split(string orientation, params LayoutNode[] children) => new LayoutNode(orientation, children);
@@ -78,11 +85,13 @@
 
         private static string CreatePageLayout(LayoutNode root)
         {
-            var toolWindows = new List<Tuple<Guid, string>>();
+            var panes = Enumerable.Empty<LayoutNode>();
             var content = new StringBuilder();
             if (root != null)
             {
-                AppendNode(content, root, "Content", LayoutWidth, LayoutHeight, toolWindows);
+                root.Arrange(LayoutWidth, LayoutHeight);
+                panes = root.Panes();
+                AppendNode(content, root, "Content");
             }
 
             var text = new StringBuilder();
@@ -90,9 +99,9 @@
             text.Append("<AutoHideHost />");
             text.Append(content);
             text.Append("<ToolWindows>");
-            foreach (var toolWindow in toolWindows)
-            {
-                text.Append("<ToolWindow UniqueId='" + toolWindow.Item1 + "' " + toolWindow.Item2 + " IsOpen='true' SerializationId='[DisplaySerializationIdPlaceHolder]' State=\"Docked\" />");
+            foreach (var pane in panes)
+            {
+                text.Append("<ToolWindow UniqueId='" + pane.Id + "' " + Sizes(pane) + " IsOpen='true' SerializationId='[DisplaySerializationIdPlaceHolder]' State=\"Docked\" />");
             }
 
             text.Append("</ToolWindows>");
@@ -100,39 +109,38 @@
             return text.ToString();
         }
 
-        private static void AppendNode(StringBuilder text, LayoutNode node, string elementName, double width, double height, List<Tuple<Guid, string>> toolWindows)
-        {
-            var sizes = Sizes(width, height);
+        /// <summary>
+        /// Writes an arranged node and everything below it.
+        /// </summary>
+        private static void AppendNode(StringBuilder text, LayoutNode node, string elementName)
+        {
+            var sizes = Sizes(node);
             if (node.Children == null)
             {
-                var id = Guid.NewGuid();
-                toolWindows.Add(Tuple.Create(id, sizes));
-                text.Append("<" + elementName + " xsi:type=\"ToolWindowContainer\" " + sizes + " SelectedWindowUniqueId=\"" + id + "\">");
-                text.Append("<UIElement xsi:type=\"ToolWindowRef\" UniqueId=\"" + id + "\" />");
+                text.Append("<" + elementName + " xsi:type=\"ToolWindowContainer\" " + sizes + " SelectedWindowUniqueId=\"" + node.Id + "\">");
+                text.Append("<UIElement xsi:type=\"ToolWindowRef\" UniqueId=\"" + node.Id + "\" />");
                 text.Append("</" + elementName + ">");
                 return;
             }
 
-            var isHorizontal = node.Orientation == "Horizontal";
-            var childWidth = isHorizontal ? Math.Floor(width / node.Children.Length) : width;
-            var childHeight = isHorizontal ? height : Math.Floor(height / node.Children.Length);
             text.Append("<" + elementName + " xsi:type=\"SplitContainer\" " + sizes + " Orientation=\"" + node.Orientation + "\">");
             foreach (var child in node.Children)
             {
-                AppendNode(text, child, "UIElement", childWidth, childHeight, toolWindows);
+                AppendNode(text, child, "UIElement");
             }
 
             text.Append("</" + elementName + ">");
         }
 
-        private static string Sizes(double width, double height)
-        {
-            var size = string.Format(CultureInfo.InvariantCulture, "{0},{1}", width, height);
+        private static string Sizes(LayoutNode node)
+        {
+            var size = string.Format(CultureInfo.InvariantCulture, "{0},{1}", node.Width, node.Height);
             return "AutoHideSize=\"" + size + "\" DockedSize=\"" + size + "\" DocumentSize=\"" + size + "\" FloatingSize=\"" + size + "\" Size=\"" + size + "\"";
         }
 
         /// <summary>
-        /// A pane (no orientation, no children) or a split of panes and splits.
+        /// A pane (no orientation, no children) or a split of panes and splits. It has no size
+        /// until Arrange is called on the root of its layout.
         /// </summary>
         private sealed class LayoutNode
         {
@@ -145,6 +153,59 @@
             public string Orientation { get; }
 
             public LayoutNode[] Children { get; }
+
+            /// <summary>
+            /// The unique id of the tool window in a pane; that of a split is not written.
+            /// </summary>
+            public Guid Id { get; } = Guid.NewGuid();
+
+            public int Width { get; private set; }
+
+            public int Height { get; private set; }
+
+            /// <summary>
+            /// Takes the given size and divides it among the children along the orientation, down
+            /// to the panes.
+            /// </summary>
+            public void Arrange(int width, int height)
+            {
+                Width = width;
+                Height = height;
+                if (Children == null)
+                {
+                    return;
+                }
+
+                var isHorizontal = Orientation == "Horizontal";
+                var shares = Divide(isHorizontal ? width : height, Children.Length);
+                for (var i = 0; i < Children.Length; i++)
+                {
+                    if (isHorizontal)
+                    {
+                        Children[i].Arrange(shares[i], height);
+                    }
+                    else
+                    {
+                        Children[i].Arrange(width, shares[i]);
+                    }
+                }
+            }
+
+            /// <summary>
+            /// The panes of this node in the order in which they are written.
+            /// </summary>
+            public IEnumerable<LayoutNode> Panes() => Children == null ? new[] { this } : Children.SelectMany(child => child.Panes());
+
+            /// <summary>
+            /// Divides a length into whole shares that add up to it; the leading shares take one
+            /// pixel each of what does not divide evenly.
+            /// </summary>
+            private static int[] Divide(int length, int count)
+            {
+                var share = length / count;
+                var remainder = length % count;
+                return Enumerable.Range(0, count).Select(index => index < remainder ? share + 1 : share).ToArray();
+            }
         }
     }
 }
